When an animate action's hold time is shorter than its fade-in and fade-out combined, the fade-out cuts into the fade-in, and can even go out on the same tick, so the animation barely shows. Short holds should still fade in fully, then fade out, within the configured time.

Execute sends FADEIN on the first tick and sends FADEOUT as soon as `_animateActionTime <= fadeOut`. Nothing relates that threshold to `fadeIn` or to the length of the hold. The countdown does not fall on the first tick, and I take it to be loaded with `waitforsec`, so whenever `fadeOut` is at least `waitforsec` both requests leave in the same call. With a slightly longer hold the fade-out merely lands in the middle of the fade-in.

I want both fades to fit one after the other. Trimming only the fade-out to whatever the fade-in leaves would be simpler, but a fade-in as long as the hold would leave a zero-length fade-out and a visible snap. Shrinking both in proportion keeps the balance the designer chose. The total hold should not grow, because behaviours probably rely on `waitforsec` for timing. I compute the effective lengths in locals, so the public fields keep their configured values.

Take `waitforsec` 0.4, `fadeIn` 0.2 and `fadeOut` 0.6. Today 0.4 <= 0.6 holds on the first tick, so FADEIN with 0.2 and FADEOUT with 0.6 go out together. With the scale of 0.5 the fades become 0.1 and 0.3, and FADEOUT goes out once 0.3 or less remains, about 0.1 s after the fade-in starts. With 3, 0.5 and 0.5 the fades already fit, so the lengths and the threshold are the same as now.

Scaling alone misses one case: with `fadeIn` 0 and `fadeOut` equal to `waitforsec`, the threshold is still met on the first tick. The fade-out therefore also has to wait until the countdown is below `waitforsec`. A `waitforsec` of 0 or less must skip the scaling, since that fade-in has no hold to fit into and no fade-out is sent. A test should pin the lengths and ticks of both requests for the short hold, the zero fade-in, the roomy hold and the open-ended one.

@@ -52,11 +52,22 @@
                 return ActionResult.FAILURE;
             }
 
+            // When the hold is too short for both fades, shrink them in proportion so that they
+            // fit one after the other.
+            float fadeInTime = fadeIn;
+            float fadeOutTime = fadeOut;
+            if (waitforsec > 0 && fadeIn + fadeOut > waitforsec)
+            {
+                float fadeScale = waitforsec / (fadeIn + fadeOut);
+                fadeInTime *= fadeScale;
+                fadeOutTime *= fadeScale;
+            }
+
             // The first tick only sends the fade-in request; the countdown starts falling from the
             // next tick.
             if (!_played)
             {
-                agent.Avatar.BroadcastMessage("HandleAIAnimationStateTransition", new AnimationParams(animation, AnimationPlayRequest.FADEIN, 0f, layer, wrapMode, fadeIn), SendMessageOptions.DontRequireReceiver);
+                agent.Avatar.BroadcastMessage("HandleAIAnimationStateTransition", new AnimationParams(animation, AnimationPlayRequest.FADEIN, 0f, layer, wrapMode, fadeInTime), SendMessageOptions.DontRequireReceiver);
                 _played = true;
             }
             else if (waitforsec > 0)
@@ -64,12 +75,12 @@
                 _animateActionTime -= deltaTime;
             }
 
-            // Fires once when the remaining time drops to fadeOut. With waitforsec 3 and fadeOut
-            // 0.5, the fade-out is sent once 0.5 s or less remains, and the action succeeds when
-            // the countdown reaches 0.
-            if (!_faded && waitforsec > 0 && _animateActionTime <= fadeOut)
+            // Fires once when the remaining time drops to fadeOutTime, but never before the
+            // countdown has started falling. With waitforsec 3 and both fades 0.5, the fade-out is
+            // sent once 0.5 s or less remains, and the action succeeds when the countdown reaches 0.
+            if (!_faded && _animateActionTime < waitforsec && waitforsec > 0 && _animateActionTime <= fadeOutTime)
             {
-                agent.Avatar.BroadcastMessage("HandleAIAnimationStateTransition", new AnimationParams(animation, AnimationPlayRequest.FADEOUT, 0f, layer, wrapMode, fadeOut), SendMessageOptions.DontRequireReceiver);
+                agent.Avatar.BroadcastMessage("HandleAIAnimationStateTransition", new AnimationParams(animation, AnimationPlayRequest.FADEOUT, 0f, layer, wrapMode, fadeOutTime), SendMessageOptions.DontRequireReceiver);
                 _faded = true;
             }
 
